When a webhook delivery is divided by destination phone line, each fragment keeps only part of what arrived. Every entry is reduced to its id and changes, and the envelope to object and entry, so an entry's time or any other accompanying field is lost before the line processes its events. Each line should receive those entry and top-level fields as they were delivered. Entries that share an id but differ in such fields must therefore stay separate instead of being merged into one. Payloads that carry none of these fields must produce the same fragments as today.

DividirPorNumero takes a delivery apart and rebuilds one envelope per phone line. The rebuilding is where information goes missing. For each change it remembers a pair, the entry's id and a clone of the change, and later writes new entry objects with exactly two properties, id and changes. The envelope has the same limit: sobreNuevo is given object and entry and nothing else. Whatever else stood beside those properties in the delivery has no place to travel in.

The field that matters most in practice is time, which the platform can place on an entry next to its id. A consumer that wants to order events, or to discard stale ones, cannot do so from a fragment, because the value is gone by then. I do not want to special-case time, though. The splitter's job is to route events, not to decide which fields are interesting, so anything it does not itself rewrite should pass through untouched, including fields the platform introduces later.

A small example shows the loss. Take one entry with id "10", time 1700000000 and two changes, A for 525511111111 and B for 525522222222. Today the first fragment holds an entry of the form {"id":"10","changes":[A]} and the second {"id":"10","changes":[B]}. Neither mentions 1700000000. With the new code they become {"id":"10","time":1700000000,"changes":[A]} and {"id":"10","time":1700000000,"changes":[B]}. Both lines get the time, because both received part of that entry.

The harder question is what to do with merging. Today GroupBy on the id folds changes from separate entry objects into one entry when the ids match. That is harmless while id is the only thing an entry keeps, but it stops being harmless once other fields survive. If two entries with id "10" carry times 1700000000 and 1700000060 and both concern the same number, one merged entry can hold only one of the two times, and the other change would be stamped with a value that was never its own.

One way out is to stop merging altogether and emit one output entry per input entry. It is simple, but it changes the result for payloads that carry only id and changes, which today come out merged, and I have no reason to disturb those. Another is to keep grouping by id and take the first entry's fields, which is precisely the wrong stamp described above. So I merge when the id and all accompanying fields are equal, and keep entries apart otherwise. In the two-times example the line now gets two entries with one change each, where it used to get one entry with two changes.

To do that, each entry gets a small object, campos, holding its id plus copies of every field except changes. The id is still turned into text and still falls back to an empty string when it is missing, so it looks the same in the output as before. Per number, the list now stores pairs of such an object and the array of changes that belongs to it. ObtenerChanges looks for a pair whose campos is equal and returns its array, or starts a new pair. Comparing with JsonNode.DeepEquals means nested values are compared by content, and the order of properties inside an object does not keep two equal entries apart. The library already supplies DeepClone, which the file relies on, and DeepEquals arrived in the same library version, so the requirements do not move.

Ownership needs care. A JSON node can have only one parent, and one entry can feed several lines, so the same campos object cannot be placed in two envelopes. ObtenerChanges therefore stores a clone for each number, and CopiarCampos clones every value it copies. The top-level fields have the same problem, since every fragment receives them, and the same helper handles it. A field whose value is null in the delivery is kept as null rather than dropped.

Order stays stable. A new pair is appended the first time its entry is met for a number, and changes are appended as they are read, which is the order GroupBy gives as well. For an entry with nothing beyond id and changes, campos contains only id, changes is set after it, and the serialised entry is the same as today. For the others, the extra fields sit between id and changes. In the envelope they follow object and entry.

What does not change is which events are delivered. An entry without a changes array is still skipped, and the number comes from the same place. The signature and the returned pairs stay as they are, so the existing calls, one from the dispatch code and one from the number handling service, need no adjustment.

One consumer habit still has to be checked. Code that reads only the first element of entry could now miss a change that used to be merged into it. That is probably not a concern, because entries with different ids already produce several elements for one line, so a reader has to loop anyway.

Tests should pin down four cases: an entry with time and changes for two numbers, where both fragments carry the time; two entries with the same id and different times, which stay separate; two entries with the same id and no other fields, which still merge into exactly today's text; and an unknown top-level field, which appears in every fragment. A nested object as an extra field is worth including too, since it exercises both the cloning and the comparison.

@@ -1,8 +1,9 @@
 /*
  * Splits one webhook delivery into one JSON payload per destination phone line. Every change under
  * entry[].changes[] is filed under the digits of its value.metadata.display_phone_number. Each
- * line's changes are then regrouped by their original entry id and wrapped in a fresh envelope
- * that keeps the top-level object field. Lines come out in the order they first appear, and a root
+ * line's changes are then regrouped by their original entry and wrapped in a fresh envelope. The
+ * other fields of an entry, and the other top-level fields, are copied to every line that receives
+ * part of them. Lines come out in the order they first appear, and a root
  * that is not a JSON object yields an empty list.
  */
 using System;
@@ -28,7 +29,10 @@
             return new string((v ?? "").Where(char.IsDigit).ToArray());
         }
 
-        /// <summary>DividirPorNumero(rawBody): devuelve (numero, payloadJson) por fragmento.</summary>
+        /// <summary>
+        /// DividirPorNumero(rawBody): devuelve (numero, payloadJson) por fragmento. Cada fragmento
+        /// conserva los demas campos del sobre y de sus entries (por ejemplo, time).
+        /// </summary>
         public static List<(string numero, string body)> DividirPorNumero(string rawBody)
         {
             var fragmentos = new List<(string numero, string body)>();
@@ -38,8 +42,8 @@
             var root = JsonNode.Parse(rawBody) as JsonObject;
             if (root == null) return fragmentos;
 
-            // numero -> (id de entry, change) preservando orden de primera aparicion
-            var porNumero = new Dictionary<string, List<(string obj, JsonNode value)>>(StringComparer.Ordinal);
+            // numero -> (campos de entry, changes) preservando orden de primera aparicion
+            var porNumero = new Dictionary<string, List<(JsonObject campos, JsonArray changes)>>(StringComparer.Ordinal);
             var ordenNumeros = new List<string>();
 
             var entries = root["entry"] as JsonArray;
@@ -48,9 +52,12 @@
                 foreach (var entryNode in entries)
                 {
                     if (!(entryNode is JsonObject entryObj)) continue;
-                    var entryObj_obj = entryObj["id"]?.ToString();
                     var changes = entryObj["changes"] as JsonArray;
                     if (changes == null) continue;
+                    // Everything the entry carries except its changes, which are split below; a
+                    // missing id becomes "".
+                    var campos = new JsonObject { ["id"] = entryObj["id"]?.ToString() ?? "" };
+                    CopiarCampos(entryObj, campos, "id", "changes");
                     foreach (var chNode in changes)
                     {
                         if (chNode == null) continue;
@@ -60,13 +67,13 @@
                         var cNum = Normalizar(cVal);
                         if (!porNumero.TryGetValue(cNum, out var lista))
                         {
-                            lista = new List<(string, JsonNode)>();
+                            lista = new List<(JsonObject, JsonArray)>();
                             porNumero[cNum] = lista;
                             ordenNumeros.Add(cNum);
                         }
                         // The clone is needed because a JSON node can have only one parent, and
-                        // this one is added to a new array below.
-                        lista.Add((entryObj_obj, chNode.DeepClone()));
+                        // this one is added to a new array here.
+                        ObtenerChanges(lista, campos).Add(chNode.DeepClone());
                     }
                 }
             }
@@ -76,28 +83,48 @@
             foreach (var num in ordenNumeros)
             {
                 var entriesNuevo = new JsonArray();
-                // Changes that share an entry id merge into a single entry, even when they came
-                // from separate entry objects; a missing id becomes "".
-                foreach (var g in porNumero[num].GroupBy(x => x.obj ?? ""))
+                foreach (var (campos, changes) in porNumero[num])
                 {
-                    var changesNuevos = new JsonArray();
-                    foreach (var (_, val) in g)
-                        changesNuevos.Add(val);
-                    entriesNuevo.Add(new JsonObject
-                    {
-                        ["id"] = g.Key,
-                        ["changes"] = changesNuevos
-                    });
+                    campos["changes"] = changes;
+                    entriesNuevo.Add(campos);
                 }
                 var sobreNuevo = new JsonObject
                 {
                     ["object"] = objEspecial,
                     ["entry"] = entriesNuevo
                 };
+                CopiarCampos(root, sobreNuevo, "object", "entry");
                 fragmentos.Add((num, sobreNuevo.ToJsonString()));
             }
 
             return fragmentos;
         }
+
+        /// <summary>
+        /// Returns the changes array of the entry in lista whose fields equal campos, adding that
+        /// entry when there is none. Entries with the same id but different fields stay apart.
+        /// </summary>
+        private static JsonArray ObtenerChanges(List<(JsonObject campos, JsonArray changes)> lista, JsonObject campos)
+        {
+            foreach (var e in lista)
+            {
+                if (JsonNode.DeepEquals(e.campos, campos)) return e.changes;
+            }
+
+            // One entry can feed several lines, so each line keeps its own copy of the fields.
+            var changes = new JsonArray();
+            lista.Add(((JsonObject)campos.DeepClone(), changes));
+            return changes;
+        }
+
+        /// <summary>Clones into destino every field of origen whose name is not in omitir.</summary>
+        private static void CopiarCampos(JsonObject origen, JsonObject destino, params string[] omitir)
+        {
+            foreach (var campo in origen)
+            {
+                if (omitir.Contains(campo.Key)) continue;
+                destino[campo.Key] = campo.Value?.DeepClone();
+            }
+        }
     }
 }
